A model that has been made editable does not stay fully editable. If its view fields are built again afterwards, for example because the model is initialized a second time or receives a new data source, the fields declared by the view come back without being made editable. Fields resolved on demand from the same model are still editable. The user then faces a half-editable form. Once a model has been made editable, all of its fields must remain so, however often the view fields are rebuilt. Models that were never made editable must behave as before.

The flag `_isForcedEditable` is set in `MakeEditable` and is meant to last for the life of the model. The indexer honours it at two of the three points where it creates a field: the empty field for an unknown name and the field resolved from the data source each get `MakeEditable` when the flag is true. `InitializeAsync` does not. It assigns whatever `BuildViewFieldsAsync` returns to `_viewFields` and goes straight on to `OnInitialized`. The only thing that makes view fields editable is the single walk inside `MakeEditable`, and that walk never runs twice because of the early return at the top.

So the first build is fine and any later one is not. `CollectionObjectModelField` calls `InitializeAsync` directly on its models with the parent's accessor, so a model can be initialized by someone other than itself, possibly after it was made editable. Replacing `DataSource` probably ends up in the same method on the next field access, since the method builds from the current `DataSource`; that route is worth confirming in a test.

Take an editable model whose view declares Weight, while Height exists only in the data. After a second `InitializeAsync`, the present lines put a new Weight instance into `_viewFields` that never receives `MakeEditable`, while a first request for Height passes the flag check in the indexer and does receive it. Calling `MakeEditable` again does not help, because the flag is already true and the method returns. With the new lines, `InitializeAsync` goes over the set it has just stored, so Weight receives the call as well and both fields agree.

I apply the rule in `InitializeAsync` because that is where a complete new set takes over from the old one, and one loop there covers every kind of view field the build can return. Resetting the flag and repeating the walk on each rebuild would be the alternative, but then the flag would no longer mean that the model is editable for good. The loop runs after the assignment, so a field that looks up a sibling through its parent finds the new set, and before `OnInitialized`, so a subclass hook already sees editable fields.

This has a consequence for `MakeEditable`. It sets the flag first and then walks `GetAvailableFields`, which can itself trigger the first build. With the rule now in `InitializeAsync`, fields built during that walk would be made editable there and then once more by the walk. That may well be harmless, but I do not know that it is for fields holding nested objects, so I prefer not to rely on it. Instead I take a snapshot of the fields that exist when the flag goes up, let `EnsureViewFields` build whatever is missing, and then walk only the snapshot.

I also considered building the view fields before setting the flag, which would be shorter. However, anything a subclass requests in `OnInitialized` during that build would then be created while the flag is still false, whereas today it is true by then. Keeping the flag first preserves that. The snapshot can contain view fields that the build is about to supersede; they become editable too, which costs a little work and does not affect what the model hands out afterwards.

Take a fresh model with no fields yet. At present the walk builds the view fields and makes each editable. Under the new lines the snapshot is empty, the build reaches `InitializeAsync` with the flag set, and each view field gets the call once there. The flag check and the cast to `ICanMakeEditable` now have four callers, so they move into one small private method that the indexer uses as well. Fields that do not implement the interface are still skipped.

A test should make a model editable, initialize it again with an accessor whose view declares a field, and assert that the new instance is editable. A second should do the same after assigning a new `DataSource`. A third should initialize a model twice without making it editable and check that its view fields are not forced, and a last one should count that a view field built during `MakeEditable` receives the call exactly once.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _hasBuiltViewFields;
         /// <summary>
-        /// Set once by MakeEditable and never reset, so fields the indexer creates later are also
-        /// made editable.
+        /// Set once by MakeEditable and never reset, so fields the indexer creates later and view
+        /// fields that InitializeAsync builds again are also made editable.
         /// </summary>
         private bool _isForcedEditable;
 
@@ -93,6 +93,13 @@
             ViewAccessor = viewAccessor ?? throw new ArgumentNullException(nameof(viewAccessor));
 
             _viewFields = await BuildViewFieldsAsync(DataSource);
+
+            // These are new instances, so a model that was made editable earlier has to pass that
+            // on to them again.
+            foreach (var viewField in _viewFields.Values)
+            {
+                MakeEditableIfForced(viewField);
+            }
 
             OnInitialized();
         }
@@ -448,10 +455,7 @@
                 {
                     // Empty fields are not cached, so each miss creates a new instance.
                     var emptyField = new EmptyObjectModelField(fieldName) { Parent = this, ServerFieldPath = fieldName };
-                    if (_isForcedEditable)
-                    {
-                        (emptyField as ICanMakeEditable)?.MakeEditable();
-                    }
+                    MakeEditableIfForced(emptyField);
                     return emptyField;
                 }
 
@@ -463,10 +467,7 @@
                     internalField.ServerFieldPath = fieldName;
                 }
                 ConfigureField(field);
-                if (_isForcedEditable)
-                {
-                    (field as ICanMakeEditable)?.MakeEditable();
-                }
+                MakeEditableIfForced(field);
                 field.IsFlexField = isFlexField;
 
                 // Cache on name
@@ -595,9 +596,9 @@
         }
 
         /// <summary>
-        /// Calling this again has no effect. The flag is set before the walk so fields created
-        /// afterwards are also editable, and the walk may build the view fields through
-        /// GetAvailableFields.
+        /// Calling this again has no effect. The flag is set first so fields created afterwards
+        /// are also editable, including view fields that are built here because they were still
+        /// missing.
         /// </summary>
         void ICanMakeEditable.MakeEditable()
         {
@@ -607,9 +608,23 @@
             }
 
             _isForcedEditable = true;
-            // Walk through fields and make all fields editable
-            GetAvailableFields(false).OfType<ICanMakeEditable>().ToList()
-                .ForEach(cme => cme.MakeEditable());
+            // Fields created from here on follow the flag, so only the ones that exist already
+            // need the walk. Walking after the build would handle new view fields twice.
+            var existingFields = _dataTemplateFields.Values.Concat(_viewFields.Values).ToList();
+            EnsureViewFields();
+            existingFields.ForEach(MakeEditableIfForced);
+        }
+
+        /// <summary>
+        /// Makes the field editable if this model has been made editable; does nothing otherwise,
+        /// or when the field does not implement ICanMakeEditable.
+        /// </summary>
+        private void MakeEditableIfForced(IObjectModelField field)
+        {
+            if (_isForcedEditable)
+            {
+                (field as ICanMakeEditable)?.MakeEditable();
+            }
         }
 
         /// <summary>
